The step that updates which colliders the leaves ignore spells out the same guarded pass twice, once for attached leaves and once for free ones. State that pass once, so the two groups cannot drift apart. Which collisions are ignored must stay exactly as today.

Once any delay is over, setCollideWithBodyLeaves walks allBodyLeaves and then freeLeaves. Both loops skip an entry that is null or has no mCollider, and both hand a one-element array holding colliderIn to the leaf's mCollisionIgnorer. Only two things differ: the list, and the flag, which is !collideWithBody for the body and always true for free leaves. That difference is the actual rule, and it is buried inside two near-identical blocks. A change to the guard or to the call has to be made twice, and missing one would leave attached and detached leaves behaving differently.

I want the coroutine to state the rule in two calls and leave the walking to one private method that takes the list, the collider and the flag. Joining the two lists and looping once would also remove the repetition, but it would need a temporary list and a per-leaf test to choose the flag, which hides the rule again. The new method is an ordinary void method rather than another coroutine, because nothing in the loops waits. The work therefore still happens at the same point, after the yield break check.

Take a detached leaf, where collideWithBody is true. Today each body leaf receives false and each free leaf receives true; the two calls pass !true, which is false, and then true. For an attached leaf collideWithBody is false, so both groups receive true before and after. The body list is still handled first, an empty list still does nothing, and a leaf without a collider is still skipped.

HernandezLeaf registers a detached leaf with a delay of 1.5 and an attached one with none, and neither path needs to change. A test should pin both flag values for both groups, and include a leaf lacking a collider in each list, since the guard now lives in one place for both.

@@ -225,19 +225,20 @@
             if (collideWithBody && !freeLeaves.Exists(l => l.mCollider == colliderIn)) { yield break; }
         }
 
-        for (int i=0; i<allBodyLeaves.Count; i++)
-        {
-            if(allBodyLeaves[i] != null && allBodyLeaves[i].mCollider != null)
-            {
-                allBodyLeaves[i].mCollisionIgnorer.SetIgnoreCollision(new Collider[] { colliderIn }, !collideWithBody);
-            }
-        }
-
-        for (int i = 0; i < freeLeaves.Count; i++)
-        {
-            if (freeLeaves[i] != null && freeLeaves[i].mCollider != null)
-            {
-                freeLeaves[i].mCollisionIgnorer.SetIgnoreCollision(new Collider[] { colliderIn }, true);
+        setLeavesIgnoreCollision(allBodyLeaves, colliderIn, !collideWithBody);
+        setLeavesIgnoreCollision(freeLeaves, colliderIn, true);
+    }
+
+    /// <summary>
+    /// Leaves that are missing or have no collider are skipped.
+    /// </summary>
+    private void setLeavesIgnoreCollision(List<HernandezLeaf> leaves, Collider colliderIn, bool ignoreCollision)
+    {
+        for (int i = 0; i < leaves.Count; i++)
+        {
+            if (leaves[i] != null && leaves[i].mCollider != null)
+            {
+                leaves[i].mCollisionIgnorer.SetIgnoreCollision(new Collider[] { colliderIn }, ignoreCollision);
             }
         }
     }
